A stored database path can only move between machines through %ProgramFiles%. When the program is installed elsewhere, or run from a copied folder, the path has to be typed in full on each one. Let %AppPath%, in any letter case, stand for the folder the program runs from. For both markers, the folder must be inserted exactly as it is named.

The present code copies Datos.ConnectionStringNet into Connection and then runs one Regex.Replace, which turns %ProgramFiles% into the local Program Files folder whatever its letter case. No other marker is known, so a database kept beside the program in some other folder can only be reached by an absolute path. Application.StartupPath already gives that folder, and nothing in this branch uses it.

Environment.ExpandEnvironmentVariables looks like a shortcut, but it has no notion of the program's own folder, and it would also expand any other %NAME% that happens to be in a connection string. I prefer a second explicit marker. Both markers need the same operation, so I put it in a small private method, ExpandirCarpeta, and call it once for each. Connection remains the public static field it is now. Access.cs and SQL.cs read it directly, and they get the expanded text with no change on their side.

One detail matters more once an arbitrary install folder is involved: Regex.Replace treats "$" in the replacement as special. A folder D:\Pay$$ passed as it stands would come out as D:\Pay$. Doubling each "$" first keeps the name literal. This applies to %ProgramFiles% too, where it only alters results for a folder name containing such a sequence. A string that already holds the text %AppPath% is now expanded rather than left alone, which is the intention. A null connection string still makes Regex.Replace throw, as it does today.

With the program in D:\Apps\Demo, Data Source=%apppath%\db.mdb stays unchanged under the present lines and becomes Data Source=D:\Apps\Demo\db.mdb under the new ones. With Program Files at C:\Program Files, %programfiles%\App\db.mdb gives C:\Program Files\App\db.mdb both before and after. A test should pin down those two cases, a folder containing "$$", and a string with neither marker coming back untouched. A program started from a drive root would yield a doubled backslash, which still has to be checked against the provider.

@@ -19,6 +19,17 @@
         /// </summary>
         public static string tipoDeConexion = "";
         public static string Connection;
+
+        /// <summary>
+        /// Replaces every occurrence of marca in cadena, in any letter case, with carpeta.
+        /// </summary>
+        private static string ExpandirCarpeta(string cadena, string marca, string carpeta)
+        {
+            // "$" is special in a replacement text, so it is doubled to keep the folder name literal.
+            string literal = carpeta.Replace("$", "$$");
+            return Regex.Replace(cadena, Regex.Escape(marca), literal, RegexOptions.IgnoreCase);
+        }
+
         public static void Conectar(string Entidad)
         {
 
@@ -38,10 +49,11 @@
                     tipoDeConexion = Datos.Tipo.ToString();
                     Connection = Datos.ConnectionStringNet;
                     string programFiles = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-                    // Expands %ProgramFiles% in any letter case to the local Program Files folder.
-                    // A stored path such as %programfiles%\App\db.mdb therefore resolves on each
-                    // machine.
-                    Connection = Regex.Replace(Connection, "%ProgramFiles%", programFiles, RegexOptions.IgnoreCase);
+                    // Expands, in any letter case, %ProgramFiles% to the local Program Files folder and
+                    // %AppPath% to the folder this program runs from. A stored path such as
+                    // %programfiles%\App\db.mdb or %apppath%\db.mdb therefore resolves on each machine.
+                    Connection = ExpandirCarpeta(Connection, "%ProgramFiles%", programFiles);
+                    Connection = ExpandirCarpeta(Connection, "%AppPath%", Application.StartupPath);
 
                 }
 
